The flamethrower swallows the trigger so the vanilla crossbow attack never starts. That also drops everything the vanilla attack would have done. Flame hits are tagged as Crossbows hits, yet they never train the skill. The skill level has no effect on flame damage. Damage-boosting status effects do not apply. The spray makes no attack noise to alert creatures. The weapon should count as a real attack. Hits should train the skill, damage should follow skill and active effects the way other weapons do, and spraying should be heard. The tooltip should say so.

The flamethrower takes over input in ReadTrigger, a prefix on Player.SetControls. It records the hold state and the tap window, then sets attack, attackHold, secondaryAttack and secondaryAttackHold to false so the cloned arbalest attack never begins. UpdateSpray then fires a pulse every PulseSeconds (0.25 s) while the trigger is held. Each pulse spends a flame tick of pack fuel and calls BurnCone with weapon.GetDamage().m_fire. BurnCone builds a HitData for each creature in the cone and passes it to target.Damage. That HitData carries m_skill = Skills.SkillType.Crossbows, but the skill tag is never used on the attacker's side.

Skipping the vanilla attack means skipping everything that comes with it. A normal weapon swing or shot probably rolls a skill factor and scales the damage by it. It asks the attacker's status effects to modify the hit, raises the weapon skill when something is hit, and adds noise. None of that happens here. A pulse always deals the item's full 13 fire no matter the player's Crossbows level. A player can spray the whole game without gaining a single point of skill. A damage buff does nothing for this weapon, and nothing in this class adds noise around the player. In effect the flamethrower is outside the game's progression rules. A fresh character gets full damage from it, while a player who trained crossbows gets nothing extra.

So the fix is to do again, inside the pulse, the bookkeeping that the vanilla attack would have done, using the same game calls the attack probably uses: Character.GetRandomSkillFactor, SEMan.ModifyAttack, Character.RaiseSkill and Character.AddNoise. All of them belong to the game assembly this file is already built against. I could instead let the vanilla attack run and only hide its projectile. That would bring back the reload, the crossbow animation and ammo handling, which ReadTrigger and Register (m_requiresReload = false, an empty m_attackAnimation, no ammo type) go to some length to remove. Recreating the few side effects that matter is far smaller and keeps the pulse model intact.

The skill needs to be named in one place. Right now Crossbows is written directly into the HitData. I will add a FlameSkill constant set to Skills.SkillType.Crossbows, and next to it a SkillPerHitPulse of 0.15. The hit tag, the damage roll and the training call will all read FlameSkill, so they cannot drift apart. I keep it fixed rather than reading weapon.m_shared.m_skillType. The hits already name Crossbows outright, and the tooltip text will name it as well.

The damage roll belongs in UpdateSpray, once per pulse. A vanilla shot rolls its skill factor once per attack, not once per target. Rolling per pulse therefore means every creature caught in the same quarter second takes the same share. The pulse computes weapon.GetDamage().m_fire times __instance.GetRandomSkillFactor(FlameSkill) and passes that into BurnCone as fire. Suppose the roll comes out at 0.5. Today every target in the cone takes 13 fire for that pulse. Afterwards each takes 6.5. The factor is probably well below 1 at low skill and climbs toward 1 as the skill rises. That is the intended effect, and it matches how the arbalest this item is cloned from already behaves. It does make the weapon weaker for untrained players than it is now. I accept that, because the current behaviour is exactly the gap being closed.

Status effects act per hit, so they go inside BurnCone. After hit.SetAttacker(player) I call player.GetSEMan().ModifyAttack(FlameSkill, ref hit) and only then target.Damage(hit). The stagger roll stays where it is, before that call. A stagger pulse still picks m_staggerMultiplier = 100 for a creature with a 0.25 chance when CanFlameStagger allows it. Whatever ModifyAttack does is layered on top of the scaled fire and the stagger choice, as it would be for a normal hit.

Training should depend on whether a pulse actually lands. BurnCone currently returns void. I will have it return spray.Seen.Count. Seen already holds each character that passed the CanHit, cone, range and line-of-sight checks and was damaged, with each character counted once per pulse however many colliders it has. UpdateSpray then calls RaiseSkill(FlameSkill, SkillPerHitPulse) once when the count is above zero. Consider a pulse that catches two deer and a boar. Today it returns nothing and trains nothing. Afterwards it returns 3 and raises the skill by 0.15 once, not three times. Training per pulse rather than per target stops a crowd from multiplying the gain. A second of spray on any target gives 4 × 0.15 = 0.6. A pulse fired into empty air or at a wall counts 0 and gives nothing. Tap pulses follow the same rule, since a tap goes through the same branch.

For noise I use the attack data the item already carries. Register clones shared.m_attack from the arbalest and only changes m_requiresReload and m_attackAnimation. So m_attackStartNoise and m_attackHitNoise keep the arbalest's values. Every pulse that fires calls AddNoise with the start noise, or with the larger of the two when the pulse hit something. A continuous spray keeps the noise alive, since it is refreshed four times a second. I call it only inside the branch where SpendFlameTick succeeded. A dry trigger that only shows the "Load Coal…" hint stays silent, as the missing shot would.

Several comments stop being true and have to be corrected. ReadTrigger's summary says only that every attack flag is cleared so the vanilla attack never starts. It should add that the pulse code redoes the attack's skill roll, effects, training and noise. The comment above the HitData in BurnCone says four pulses at 13 fire make 52 fire per second before the game's own damage handling. That is now true only at a skill factor of 1, so the comment needs to mention the factor and the status effects. BurnCone also gets a summary explaining what its new return value means.

Players will see one thing directly, the description. It currently explains fuel, bursts and stagger but says nothing about skill. I will add a sentence after the stagger line stating that flame hits train Crossbows and that the skill raises the flame's damage. The fire value in the item data stays 13, and the vanilla tooltip probably already shows the skill-adjusted damage range for that base, since the item keeps the arbalest's skill type.

Nothing else in the pulse changes order or meaning. Fuel is still spent before damage. The direction is still written to the ZDO before BurnCone. The stagger counter still advances on every successful pulse. SurtlingBrush.Sweep and the half-second scorch still run after the cone. ActiveKey and PackLitKey are still written only on change. Other code reads ActiveKey, DirectionKey, Range, ConeDot, NozzleTip and SprayClip, and none of those are touched. BurnCone is private and called only from UpdateSpray, so changing its return type to int breaks nobody.

There are a few edge cases. In PvP, CanHit already decides whether another player can be hit, and a successful hit on a player trains the skill as a vanilla shot would. CanFlameStagger still keeps players from staggering. A character whose GetCenterPoint lies outside the cone while one of its colliders lies inside is counted exactly as it is damaged now, because the count comes from the same Seen set. If the weapon's attack data had zero noise ranges, AddNoise with zero would simply add nothing.

A test should pin down several things. A pulse with no valid targets raises no skill but still makes start noise. A pulse with several targets raises the skill once by 0.15 and uses the larger noise range. The fire handed to each target equals the item's fire times a single factor shared by all targets in that pulse. ModifyAttack runs once per damaged target, after the stagger roll. A trigger pulled with no coal makes no noise and trains nothing.

@@ -29,6 +29,13 @@
     internal const float Range = 8f;
     internal const float HalfAngle = 25f;
     private const float PulseSeconds = 0.25f;
+    /// <summary>
+    /// The flame is scaled by, and trains, the same skill its hits are tagged with. A pulse that
+    /// lands on at least one creature raises it by 0.15, so a second of spray on a target gives
+    /// 4 × 0.15 = 0.6, however many creatures stand in the cone.
+    /// </summary>
+    private const Skills.SkillType FlameSkill = Skills.SkillType.Crossbows;
+    private const float SkillPerHitPulse = 0.15f;
     /// <summary>
     /// Fuel math: one Coal gives 8 work pulses, and each work pulse gives 4 flame ticks of 0.25 s,
     /// so 32 ticks × 0.25 s = 8 seconds of flame per Coal.
@@ -135,6 +142,7 @@
             shared.m_description =
                 "Wear the Surtling Engine Pack and load Coal into its top-left fuel slot. Click primary attack for a short burst or hold it for a wide cone of fire. One Coal gives eight seconds of flame. Clear brush in any biome. " +
                 "Each second of spray has a 25% chance to stagger each creature it hits, except giants. " +
+                "Flame hits train Crossbows, and Crossbows skill raises the flame's damage. " +
                 "In the Black Forest, burn trees for Charred Ashwood and sweep the ground to leave a lasting scorch trail.";
             shared.m_icons = new[] { Files.Icon(host, Art) };
             shared.m_ammoType = "";
@@ -205,7 +213,8 @@
     /// <summary>
     /// Prefix on SetControls for the local player holding the flamethrower: it records hold state
     /// and input time, opens a 0.3 s tap window on a click, then clears every attack flag so the
-    /// vanilla crossbow attack never starts.
+    /// vanilla crossbow attack never starts. Each pulse redoes what that attack would have done:
+    /// the skill roll, status-effect modifiers, skill training and attack noise.
     /// </summary>
     private static void ReadTrigger(Player __instance, ref bool attack, ref bool attackHold,
         ref bool secondaryAttack, ref bool secondaryAttackHold)
@@ -263,7 +272,16 @@
                 // BurnCone this gives the 25% per second chance.
                 bool staggerPulse = ++spray.StaggerTicks == 4;
                 if (staggerPulse) spray.StaggerTicks = 0;
-                BurnCone(__instance, spray, muzzle.position, direction, weapon.GetDamage().m_fire, staggerPulse);
+                // The skill factor is rolled once per pulse, as a vanilla shot rolls once, so every
+                // creature caught in the same pulse takes the same share of the item's fire.
+                float fire = weapon.GetDamage().m_fire * __instance.GetRandomSkillFactor(FlameSkill);
+                int hits = BurnCone(__instance, spray, muzzle.position, direction, fire, staggerPulse);
+                // Training counts pulses that land, not targets, so a crowd does not multiply it.
+                if (hits > 0) __instance.RaiseSkill(FlameSkill, SkillPerHitPulse);
+                // The cloned arbalest attack keeps its own noise ranges; a pulse that lands uses the
+                // louder of the two so creatures around the target are alerted as well.
+                var attack = weapon.m_shared.m_attack;
+                __instance.AddNoise(hits > 0 ? Mathf.Max(attack.m_attackStartNoise, attack.m_attackHitNoise) : attack.m_attackStartNoise);
                 SurtlingBrush.Sweep(__instance, muzzle.position, direction, Range, ConeDot, __instance.transform);
                 // Ground scorch runs at most every 0.5 s, about every second pulse.
                 if (Time.time >= spray.NextScorch)
@@ -337,7 +355,11 @@
         public readonly HashSet<Character> Seen = new();
     }
 
-    private static void BurnCone(Player player, Spray spray, Vector3 origin, Vector3 direction, float fire, bool staggerPulse)
+    /// <summary>
+    /// Damages each creature in the cone at most once and returns how many were damaged, so the
+    /// caller trains the skill and raises hit noise only for pulses that land.
+    /// </summary>
+    private static int BurnCone(Player player, Spray spray, Vector3 origin, Vector3 direction, float fire, bool staggerPulse)
     {
         // A character with several colliders is damaged at most once per pulse.
         spray.Seen.Clear();
@@ -361,17 +383,21 @@
             if (delta.sqrMagnitude > Range * Range || Vector3.Dot(direction, delta.normalized) < ConeDot
                 || Physics.Linecast(origin, point, solidMask, QueryTriggerInteraction.Ignore)) continue;
             spray.Seen.Add(target);
-            // Four pulses a second at the item's 13 fire add up to 52 fire per second, before the
-            // game's own damage handling.
+            // Four pulses a second at the item's 13 fire, scaled by the pulse's skill factor, add up
+            // to 52 fire per second at a factor of 1, before status effects and the game's own
+            // damage handling.
             var hit = new HitData {
                 m_point = point, m_dir = delta.normalized, m_ranged = true, m_hitCollider = collider,
-                m_hitType = HitData.HitType.PlayerHit, m_skill = Skills.SkillType.Crossbows,
+                m_hitType = HitData.HitType.PlayerHit, m_skill = FlameSkill,
                 m_damage = new HitData.DamageTypes { m_fire = fire } };
             // Only on a stagger pulse, and then with a 0.25 chance per creature.
             if (staggerPulse && CanFlameStagger(target) && Random.value < PulseSeconds) hit.m_staggerMultiplier = 100f;
             hit.SetAttacker(player);
+            // The attacker's active effects modify each hit, as they would a vanilla shot.
+            player.GetSEMan().ModifyAttack(FlameSkill, ref hit);
             target.Damage(hit);
         }
+        return spray.Seen.Count;
     }
 
     /// <summary>
